Printing to a network printer can hang forever. If the printer accepts the connection and then stops taking data, PrintData never returns. It also reports success as soon as the last bytes are handed to the system, even if the printer then drops the connection without reading them.

A job the printer stops taking should fail after about a minute, with a log entry saying how far it got. A connection broken before the job is finished should count as a failure. A printer that merely keeps the connection open should still count as printed, after a wait of a few seconds at most.

PrintData reads the whole PDF into a byte array, gets a connected socket from ConnectToHost, wraps it in a NetworkStream and pushes everything out in a single Write. Then it flushes, disposes the stream, logs the byte count and returns true. The only time limit I can find in this path is ConnectTimeoutMs, which is 1000 and by its name covers connecting. Once the connection stands, ConnectToHost sets Blocking back to true and hands the socket over with no send timeout, and the platform's default for that is to wait without end.

That is the cause of the hang. A raw printer port has no flow control beyond TCP itself: when the printer stops reading, its receive window closes, our send buffer fills, and the Write sits there. A printer with an error on its panel can stay like that for hours while still keeping the connection alive, so the system never gives up for us either. The print window calls PrintData directly after its host check, so a stuck call probably means a stuck print operation for the user.

The second weakness is the meaning of the result. Write returns when the bytes are in the local buffer, not when the printer has them, and Flush does nothing on a network stream. For a small PDF, all of it fits in the buffer and true comes back at once. If the printer resets the connection a moment later, nobody notices. Closing straight away has its own risk: if the printer has sent status text that we never read, the close can turn into a reset, and the printer may lose the tail of the job.

For the hang, the obvious small step is to set SendTimeout and leave the single Write. I don't want that, because the timeout then applies to one call that carries the entire file. On some platforms the time is counted over the whole call, so a long but healthy job on a slow printer would be cut off merely for being long. Sending in blocks makes the limit mean what it should: each block of 16 KB has to be accepted within the timeout, and a job that keeps moving can take as long as it likes.

The value needs care, since printers do pause. A device rendering a heavy page stops reading while it works, and today we simply wait for it. I settle on 60000 ms per block. That is long enough for normal processing pauses, yet short enough that the user gets an answer. The cost is that someone who takes longer than that to refill paper now sees a failure where the old call would eventually have gone through; that is a deliberate change, and whatever the printer already took may still come out.

When the timeout strikes, I want the log to say something useful, so the timed-out SocketException is turned into an IOException whose message carries the progress. Take a file of 5000000 bytes and a printer that goes quiet once 64 blocks have been accepted. Under the present lines the Write never returns and nothing is logged. Under the new ones the next Send times out after a minute with "printer stopped taking data after 1048576 of 5000000 bytes". The count is what the system accepted, so the printer itself may hold a little less. PrintData should already turn an IOException into a logged false, since the file read beside it can throw one too, but that is worth confirming.

For the end of the job, I shut down only the sending side and then wait for the printer to close its own. The printer sees the end of the data just as it does on a close today, so nothing changes in what goes over the wire as job content. Reading until zero bytes arrive is the closest thing to an acknowledgement this kind of port offers. It also drains any status text, which removes the reset-on-close risk. A reset surfaces as a SocketException from Receive, and that should make the job a failure.

The awkward case is a printer that reads everything but leaves the connection open. There I can't tell success from a stall in the last buffered bytes, and treating it as a failure would make users print twice. So after FinishTimeoutMs, 5000 ms, PrintData writes an info entry and still returns true. This means a very small job sent to a stalled printer can still be reported as sent, because it never fills a buffer. That is no worse than now, and I accept it rather than punish devices with lazy connection handling.

The wait has to be bounded as a whole, not per read. A printer that emits a status line every second would otherwise restart the clock each time and hold us indefinitely. A Stopwatch gives the elapsed time, and Poll gets only what is left of the five seconds. Since Poll treats a negative value as no limit, the loop checks for zero or less before calling it. Stopwatch needs System.Diagnostics, which becomes a new import.

I keep reading the file completely before connecting. Streaming it from disk block by block would save memory, but a read error halfway would then leave the printer with half a document. With the array in hand, a missing or locked file still fails before the printer is contacted. An ordinary 50000-byte PDF now goes out as three blocks of 16384 bytes and one of 848, and the existing success entry still names 50000 bytes.

Ownership of the socket shifts as well. Today the NetworkStream is created with ownership, so disposing it closes the socket. Without the stream, PrintData has to dispose the socket itself, and a using declaration covers the early return when no connection was made as well as exceptions from either step. The send timeout is set in ConnectToHost, next to the switch back to blocking mode, so every socket that leaves that method carries it. It makes no difference to CheckHostIp, which sends nothing.

The signatures stay as they are. The existing test that prints to localhost and expects true should keep passing: if its listener reads to the end and closes, the wait ends at once; if it only accepts, or never closes, the call takes up to five seconds longer and still returns true. A listener that closes with unread data would now yield false, so I should check how that one behaves.

New tests ought to pin the outcomes apart. One listener reads everything, sends a few status bytes back and closes, and the result is true with the received bytes equal to the file. One reads everything and stays open, and the result is true only after the finish limit. One resets the connection with data unread, and the result is false. The stalled case needs a file larger than the socket buffers and a full minute, so it probably belongs in a slow category. The descriptions of the class and of PrintData also need to state the new meaning of the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -8,10 +9,22 @@
 {
     /// <summary>
     /// Sends a finished PDF as is to a network printer that takes raw jobs on a TCP port (9100).
+    /// Such a port confirms nothing; that the printer closes the connection after the last byte is
+    /// the only sign that it has read the whole job.
     /// </summary>
     public class PrintHelper
     {
         private const int ConnectTimeoutMs = 1000;
+
+        // How long the printer may take to accept one block. Generous, as a printer stops reading
+        // while it works on the pages it already has.
+        private const int SendTimeoutMs = 60000;
+
+        // How long to wait, after the last byte, for the printer to close the connection.
+        private const int FinishTimeoutMs = 5000;
+
+        // The send timeout covers one block, so a long job that keeps moving never runs into it.
+        private const int BlockSize = 16 * 1024;
 
         private readonly string pdfFile;
         private readonly string host;
@@ -40,25 +53,26 @@
         }
 
         /// <summary>
-        /// Sends the bytes of the PDF file to the printer; false when the file or the printer
-        /// cannot be reached.
+        /// Sends the bytes of the PDF file to the printer and waits a moment for it to finish
+        /// reading; false when the file or the printer cannot be reached, or when the printer stops
+        /// taking data or breaks the connection before the job is finished.
         /// </summary>
         public bool PrintData()
         {
             try
             {
                 var data = File.ReadAllBytes(pdfFile);
-                var socket = ConnectToHost(host, port, out _);
+                using var socket = ConnectToHost(host, port, out _);
                 if (socket == null)
                 {
                     Logger.Error($"{nameof(PrintHelper)}: printer {host}:{port} does not answer");
                     return false;
                 }
 
-                using (var stream = new NetworkStream(socket, true))
+                SendJob(socket, data);
+                if (!WaitForClose(socket))
                 {
-                    stream.Write(data, 0, data.Length);
-                    stream.Flush();
+                    Logger.Info($"{nameof(PrintHelper)}: {host}:{port} did not close the connection within {FinishTimeoutMs} ms");
                 }
 
                 Logger.Info($"{nameof(PrintHelper)}: sent {data.Length} bytes of {pdfFile} to {host}:{port}");
@@ -68,6 +82,53 @@
             {
                 Logger.Error($"{nameof(PrintHelper)}: printing {pdfFile} on {host}:{port} failed: {e.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the data block by block and marks its end. Throws when the printer does not accept
+        /// a block within the send timeout.
+        /// </summary>
+        private static void SendJob(Socket socket, byte[] data)
+        {
+            var sent = 0;
+            while (sent < data.Length)
+            {
+                try
+                {
+                    sent += socket.Send(data, sent, Math.Min(BlockSize, data.Length - sent), SocketFlags.None);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new IOException($"printer stopped taking data after {sent} of {data.Length} bytes", e);
+                }
+            }
+
+            socket.Shutdown(SocketShutdown.Send);
+        }
+
+        /// <summary>
+        /// Waits for the printer to close its side of the connection; false when it does not do so
+        /// within the finish timeout. Throws when the printer resets the connection.
+        /// </summary>
+        private static bool WaitForClose(Socket socket)
+        {
+            // Status messages of the printer are read and dropped: closing with unread data can
+            // reset the connection, and the printer could lose the end of the job.
+            var reply = new byte[1024];
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remainingMs = FinishTimeoutMs - (int)watch.ElapsedMilliseconds;
+                if (remainingMs <= 0 || !socket.Poll(remainingMs * 1000, SelectMode.SelectRead))
+                {
+                    return false;
+                }
+
+                if (socket.Receive(reply) == 0)
+                {
+                    return true;
+                }
             }
         }
 
@@ -110,7 +171,9 @@
 
                 if (socket.Poll(ConnectTimeoutMs * 1000, SelectMode.SelectWrite) && (int)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error)! == 0)
                 {
+                    // Sending blocks from here on, but not forever when the printer stops reading.
                     socket.Blocking = true;
+                    socket.SendTimeout = SendTimeoutMs;
                     address = candidate;
                     return socket;
                 }
